When the boss enters its throw state, it picks one tower at random and gives up if that tower is dead or has no tile, even when other living towers exist. With no towers at all it crashes on an out-of-range index. The boss should aim at a random living tower on a tile and skip the throw only when no such tower exists.

DetectTarget collects every object tagged as a tower and draws one index with Random.Range(0, towers.Length). It then checks only that one tower. If its Health reports CurrentHealth of zero or less, or it has no TowerTile, target stays null and the method returns null. ResetShootCount then clears the start trigger and asks BossLogic for the next state. So whether the throw happens depends on luck rather than on whether a valid target exists. The worst case is an empty tower list. The integer Random.Range(0, 0) returns 0, and towers[0] throws an IndexOutOfRangeException inside ResetShootCount, which BossLogic calls directly when it switches into this state.

Take two towers: A is dead and B is alive on a tile. Today the boss picks A half the time, finds no target and falls back to SetNextState, even though B is a perfectly good target. With the fix, A is filtered out first, so the only candidate is B and B's currentTile becomes the target every time. With no towers today, the game throws on the array access. With the fix, the candidate list is empty, DetectTarget returns null, and ResetShootCount takes its existing no-target path.

I considered retrying random picks until one is valid. That needs a retry limit, and it still cannot tell "none valid" from "unlucky". Filtering first and then drawing from what remains is simpler and exact. It also keeps the draw uniform over the valid towers, which matches the spirit of the present single pick. I keep the candidates as TowerTile references, so the chosen tile's currentTile.gameObject is read the same way as before. That needs System.Collections.Generic for the List. Importing only that namespace leaves Random resolving to UnityEngine.Random, since System itself is not imported. The health check and the TowerTile check stay the same as today: a tower is a candidate only when CurrentHealth is above zero and it has a TowerTile. I also keep the existing assumption that each tower has a Health component and that a tower with a tile has a currentTile.

The class summary says the state picks "the tile of a tower". I sharpen it to say a living tower on a tile and that the state is skipped when none exists. The comment inside DetectTarget that claims only one tower is tried becomes false, so I replace it. The comment about detectTarget false still holds. When the flag is off, the method returns null as before.

A test should pin three cases. With several towers where only one is alive and on a tile, ResetShootCount must always start the state, so stateStartEvent fires. With every tower dead, it must not start, and it must not throw. With no towers tagged at all, it must fall back to the next state instead of throwing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Throw state. It picks the tile of a tower as the target and marks it with an alert. Each
-/// ThrowApple then launches every projectile at that target.
+/// Throw state. It picks the tile of a random living tower as the target and marks it with an
+/// alert; when no such tower exists the state is skipped. Each ThrowApple then launches every
+/// projectile at that target.
 /// </summary>
 public class BossJukeboxThrow : MonoBehaviour, IBossState
 {
@@ -84,24 +86,30 @@
 		{
 			GameObject[] towers = GameObject.FindGameObjectsWithTag(Tags.Tower.ToString());
 
-			// Only one random tower is tried. If it is dead or has no TowerTile, there is no retry
-			// and null is returned.
-			int targetIdx = Random.Range(0, towers.Length);
-			GameObject alive = towers[targetIdx];
-			if (alive.GetComponent<Health>().CurrentHealth > 0)
+			// Only towers that are alive and stand on a TowerTile can be picked. One of them is
+			// chosen at random; null is returned only when there is none.
+			List<TowerTile> candidates = new List<TowerTile>();
+			foreach (GameObject tower in towers)
 			{
-				TowerTile tile = alive.GetComponent<TowerTile>();
+				if (tower.GetComponent<Health>().CurrentHealth <= 0)
+				{
+					continue;
+				}
+
+				TowerTile tile = tower.GetComponent<TowerTile>();
 				if (tile != null)
 				{
-					target = tile.currentTile.gameObject;
+					candidates.Add(tile);
 				}
 			}
 
-			if (target == null)
+			if (candidates.Count == 0)
 			{
 				//no target
 				return null;
 			}
+
+			target = candidates[Random.Range(0, candidates.Count)].currentTile.gameObject;
 		}
 
 		return target;
